A language.ini can translate every menu label, but it has no say in where those labels go or how big they are. Every load ends with the English layout. A Japanese or Chinese translation loaded from the file is therefore drawn with English positions and sizes, even though the class already holds tuned Japanese and Chinese layouts.

I want the file to be able to name which built-in layout goes with its text: English, Japanese, Simplified Chinese or Traditional Chinese. Files that name no layout, or an unrecognised one, must load exactly as they do today.

loadLanguage reads each line of language.ini and splits it at the first '='. It matches the key exactly and case-sensitively against the known label names and copies the rest of the line into the matching string field. After the loop it closes the reader and calls languageEng_value unconditionally. The comment above that call admits the limitation: the file supplies no positions or font sizes, so every load ends with the English layout whatever language the text is in. A caller that wants another layout has to know to call a second method afterwards. Nothing in the file itself can carry that choice, so a translation and its layout cannot travel together.

The layouts already exist. languageJap_value, languageChs_value and languageCht_value each set every position and size, and none of them touches any text. languageChs_value is noted as having no matching text method, so loadLanguage is the only way Chinese text arrives. That makes it odd that the load then forces the English placement on it. The missing piece is only a way for the file to say which of these four methods should run.

I am adding one more key, LAYOUT, handled like the others. "LAYOUT" is six characters, so the value is text.Substring(7), with no trimming, matching how every other key is read. The value is kept in a local string that starts as null and is overwritten by a repeated line, as any repeated key is. After the reader is closed, a switch on that local picks the layout. "JAP", "CHS" and "CHT" call the Japanese and the two Chinese layout methods. Everything else, including "ENG", null for a file without the line, and misspellings, falls to the default and calls languageEng_value. A file written before this key existed therefore ends in the same state as now. A line such as "LAYOUT=Jap" is treated as unknown, consistent with the case-sensitive keys.

I considered letting the value also select language_value, the width-based layout. It reads _SYS_OPTION.Length and _OPTION.Length and throws if a file omits either key. It also leaves the horizontal positions of four menu labels untouched. Exposing that through a file switch would turn a missing line into a crash, so I leave it callable only from code. I also avoid the text-setting methods languageEng and languageJap, because they would overwrite the strings just read from the file.

Take a file containing "OPTION=オプション" and "LAYOUT=JAP". Today the LAYOUT line is an unknown key and is skipped. _OPTION_POS ends as {14, 3}, _OPTION_FontSize as 8.8 and font_size as 8.5. With the new switch, languageJap_value runs instead, so _OPTION_POS becomes {10, 4}, _OPTION_FontSize 8.5 and font_size 8. Note that the Japanese layout method puts FILE_CNT at y = 0, not the 2 that languageJap sets. The file path follows languageJap_value. A second example is "LAYOUT=CHT" with Chinese text. _TURN_OFF_POS[0] becomes 140 rather than 130, _CHEAT_POS[0] 75 rather than 80, and _FILE_CNT_POS {200, 0} rather than {210, 2}.

The layout is still applied only after the loop. The position arrays are written in place, so references held by the drawing code stay valid. If the file is missing, the StreamReader constructor throws before anything changes, exactly as before. A LAYOUT line never alters any text field, and the FILE_CNT '[' trimming and the other cases stay as they are.

Several comments become false and need mending. The file header says loadLanguage then applies the English layout. The loadLanguage summary says the same. The comment above the final call says every load ends in English. The languageEng_value note says loadLanguage calls it after reading the file, which is now true only when no other layout is named. Each gets reworded to describe the default and the named choices.

A test should pin down three things. A file without LAYOUT still yields the English positions; the existing check that _FILE_CNT reads "Fichier" should keep passing. "LAYOUT=JAP" yields font_size 8 and _SYS_OPTION_POS {2, 4}. An unknown value such as "LAYOUT=jap" yields the English values, with _SYS_OPTION_POS {4, 3}.

@@ -2,7 +2,8 @@
  * Holds the display text, screen position and font size of each menu label for a skin, and fills
  * them either from a key=value file named language.ini beside the executable or from built-in
  * English or Japanese text. loadLanguage reads the file into the string fields and then applies
- * the English layout. The *_value methods change only positions and font sizes, while languageEng
+ * the layout the file names in its LAYOUT line, or the English layout when it names none. The
+ * *_value methods change only positions and font sizes, while languageEng
  * and languageJap set text and layout together. All state is in public fields that callers read
  * directly, so whichever method ran last decides what they see. The position arrays are written in
  * place and never replaced.
@@ -127,8 +128,9 @@
 
         /// <summary>
         /// Reads language.ini line by line and stores the text after each known key in the matching
-        /// field. It then applies the English layout. Fields whose keys are absent from the file
-        /// keep their previous values.
+        /// field. It then applies the layout named by the file's LAYOUT line (ENG, JAP, CHS or
+        /// CHT), or the English layout when that line is absent or names no known layout. Fields
+        /// whose keys are absent from the file keep their previous values.
         /// </summary>
         public void loadLanguage()
         {
@@ -138,6 +140,8 @@
             // UTF-8 is named explicitly so that non-ASCII label text decodes correctly.
             StreamReader read = new StreamReader(_ini, System.Text.Encoding.GetEncoding("utf-8"));
             string text = "";
+            // The layout name from a LAYOUT line; it stays null when the file has none.
+            string layout = null;
 
             // Peek returns -1 at end of stream, so the loop reads each line once, blank lines
             // included.
@@ -259,14 +263,35 @@
                     case "OFF":
                         _OFF = text.Substring(4);
                         break;
+                    // LAYOUT sets no label; it names the layout applied after the loop. Like the
+                    // other values it is taken untrimmed, so "LAYOUT=JAP" gives "JAP".
+                    case "LAYOUT":
+                        layout = text.Substring(7);
+                        break;
                 }
             }
             read.Close();
 
-            // The file supplies no positions or font sizes, so every load ends with the English
-            // layout, whatever language the text is in. To use another layout, call one of the
-            // other *_value methods after loading.
-            languageEng_value();
+            // The file supplies no positions or font sizes of its own, but its LAYOUT line can
+            // pick one of the built-in layouts: JAP, CHS or CHT. The name is matched exactly and
+            // case-sensitively, like the keys. ENG, a missing line or any other name gives the
+            // English layout, so files without the line load as before. Only positions and font
+            // sizes change here; the text stays as read. language_value is never chosen here.
+            switch (layout)
+            {
+                case "JAP":
+                    languageJap_value();
+                    break;
+                case "CHS":
+                    languageChs_value();
+                    break;
+                case "CHT":
+                    languageCht_value();
+                    break;
+                default:
+                    languageEng_value();
+                    break;
+            }
 
         }
 
@@ -356,7 +381,8 @@
         public void languageEng_value()
         {
             // This is the fixed English layout. Its positions and sizes equal those set by
-            // languageEng, and no text is touched. loadLanguage calls it after reading the file.
+            // languageEng, and no text is touched. loadLanguage calls it after reading the file
+            // unless the file's LAYOUT line names JAP, CHS or CHT.
             font_size = 8.5;
 
             _SYS_OPTION_POS[0] = 4;
